When a detail row is deleted from a shipment, its line number is lost for good. The next new row always goes after the highest number, so a shipment with rows 1, 2 and 5 gets 6 and the gap at 3 and 4 stays until someone retypes numbers by hand. The code that builds this list should be able to choose that new rows take the lowest unused line number instead. A registered shipment must never reuse a freed number, whatever was chosen. Without that choice, numbering must stay exactly as it is today.

A new row gets its line number in GetOrmEntityRow. For a new operation the present code reads all saved DtarDetail rows whose HeadId is the shipment's id, takes the largest SequenceNumber and adds one. That rule never looks at what lies below the maximum, so any number freed by a deletion in the middle stays unused. Only deleting the row with the highest number gives a number back, and that is a side effect of taking the maximum.

With saved rows 1, 2 and 5, the maximum is 5 and the new row gets 6. The next one, once that is saved, gets 7. Numbers 3 and 4 are never offered. For a list whose rows a user thinks of as lines one to n, that is awkward: the only remedy is to type the numbers by hand, and the code offers no way to ask for anything else.

The need is therefore a second numbering rule, chosen by whoever creates the list. I keep the current rule as the default, because the preview form builds this descriptor with the shipment and itself and then only drives it through SetViewMode and row lookups. It should notice nothing until it makes a choice. A settable property fits this better than another constructor parameter: the constructor already sets its options as properties in its body, and the two-argument call stays valid as it is.

I express the choice as a small enum, SequenceNumbering, with AfterHighest and LowestFree, rather than as a boolean. A flag set to true at the call site would say little about what happens when it is false, whereas the two names state both rules. Nesting the enum in the descriptor keeps it beside the only property that uses it, and avoids putting one more general name into the Dtar namespace.

Another way would be to renumber the remaining rows after a deletion, so that gaps never arise. I reject that. It would rewrite rows the user did not touch, and a line number may already be quoted elsewhere, so changing it silently is worse than leaving a gap. Filling a gap only when a new row is created touches nothing that is already saved.

Registration is the one condition I put on the new rule. Once a shipment is registered, the number of a deleted row has probably been seen outside this program, and giving the same number to different goods could confuse whoever holds the earlier data. So the lowest-free rule applies only while the shipment is unregistered, and a registered one falls back to counting on from the highest. DefineCurrentSetting already reads that state as Head?.IsRegistered ?? false, and I move this expression into one private property so that the query setting and the numbering cannot come to disagree about what registered means.

For the search itself I want something short that does not fix the numeric type of SequenceNumber by name. I put a 0 into the list of saved numbers as a starting point, keep those non-negative numbers whose successor is not taken, pick the smallest and add one. For 1, 2 and 5 the list becomes 1, 2, 5, 0. Both 0 and 1 have their successors present, 2 and 5 do not, the smaller of those is 2, and the new row gets 3. After that row is saved the next one gets 4, and the one after that gets 6.

The ends work out as well. With no saved rows the list holds only the 0, whose successor 1 is free, so the row gets 1, the same as the present rule gives. With rows 2 and 3 the answer is 1, since the first line itself is missing, while the default rule gives 4. With rows 1, 2 and 3 there is no gap, and both rules give 4. The filter can never come back empty, because the largest number in the list is never followed by its own successor, so Min is safe. Duplicate numbers do no harm, and a negative number, should one exist, is ignored by the lowest-free rule.

The default branch keeps the present arithmetic, including DefaultIfEmpty before Max, so an empty shipment still starts at 1. The one difference there is that the numbers are put into a list first. That costs nothing noticeable, as all the rows are read in either case, and it lets both rules share a single query with the same HeadId condition. The search checks the list once per number, which is quadratic, but for the rows of one shipment I accept that in exchange for plain code.

One limit stays as it is under either rule: only saved rows are counted. If a second new row is asked for while the first is still unsaved, both get the same number, today and afterwards. Whether the grid lets a user get into that state still has to be checked, and it is a separate question from gaps. Reading saved rows has a benefit here too, since a new row that is abandoned does not use up the number it was offered.

Existing rows are not affected, because the numbering stays inside the IsNewOperation branch. The choice is read each time a new row is prepared, so setting the property after construction takes effect from the next new row. A row that fills a gap carries a lower number than rows created before it; where it appears in the grid probably depends on the sort order of the query, which I leave alone. The comments that describe the numbering have to mention both rules, otherwise they would be true only of the default.

A test should pin down four things. With saved rows 1, 2 and 5, the default gives 6 and the lowest-free choice gives 3. The same rows on a registered shipment give 6 even with the lowest-free choice. An empty shipment gives 1 under both rules. Finally, opening an existing row with the lowest-free choice leaves its number unchanged, since a gap must only ever be filled by a new row.

@@ -2,7 +2,9 @@
  * Backs the editable list of one shipment's detail rows shown inside the shipment preview form.
  * Before each load it picks a query setting from the shipment's registration state, and the base
  * load then filters rows to the shipment's id. New rows are tied to the shipment and numbered
- * after its highest sequence number. The last row handed out for editing is kept, so that when the
+ * after its highest sequence number or, if NewRowNumbering says so and the shipment is not yet
+ * registered, given the lowest number that no saved row uses.
+ * The last row handed out for editing is kept, so that when the
  * edit form closes the shipment's references are reloaded and the preview form is told which row
  * was edited. SetViewMode switches both the grid's flags and the list's own flags between
  * read-only and editable.
@@ -23,6 +25,17 @@
 {
     public class DtarDetailListForPreviewUiModelDescriptor : DtarDetailListUiModelDescriptorBase
     {
+        // The ways a new row of the shipment can get its sequence number.
+        public enum SequenceNumbering
+        {
+            // One more than the highest saved number. Gaps left by deleted rows stay open.
+            AfterHighest,
+
+            // The lowest number, counting from 1, that no saved row uses. Registered shipments are
+            // still numbered as with AfterHighest.
+            LowestFree
+        }
+
         private IUiGridHeaderControl header;
         private readonly DtarHeadPreviewUiModelForm form;
         private DtarDetail lastEditedRecord = null;
@@ -36,9 +49,14 @@
             EditType = ListEditType.TableCellsAndDataForm;
             HasTemporaryItem = true;
             EnableMultipleRowsSelection = true;
+            NewRowNumbering = SequenceNumbering.AfterHighest;
         }
 
         public DtarHead Head { get; set; }
+
+        // Read each time a new row is prepared, so a change takes effect from the next new row.
+        // Rows that already have a number are never renumbered.
+        public SequenceNumbering NewRowNumbering { get; set; }
 
         public override void DefineDefaultFilter(ParametersDictionary queryParameters)
         {
@@ -61,22 +79,50 @@
         protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
         {
             var row = base.GetOrmEntityRow(uiGridEditOperationType, data) as DtarDetail;
-            // Only new rows get HeadId, a key and the next line number of the shipment. Existing
+            // Only new rows get HeadId, a key and a line number chosen by NewRowNumbering. Existing
             // rows keep theirs, but every row gets Header so it can see its shipment.
             if (IsNewOperation(uiGridEditOperationType))
             {
                 row.HeadId = Head.Id;
                 row.Id = Guid.NewGuid().ToString();
-                // Takes the highest saved sequence number of the shipment and adds one. For
-                // example, with rows numbered 1, 2 and 5, the new row gets 6. DefaultIfEmpty keeps
-                // Max from failing when the shipment has no rows yet.
-                row.SequenceNumber = new Core.Orm.OrmEntityRow().GetList<DtarDetail>(Head.EnvironmentCore, new Expression().Eq(nameof(DtarDetail.HeadId), Head.Id)).Select(item => item.SequenceNumber).DefaultIfEmpty().Max() + 1;
+                AssignSequenceNumber(row);
             }
             row.Header = Head;
             row.IsInteractiveMode = true;
             // Kept for OnEditFormClosed, which passes this row to the preview form.
             lastEditedRecord = row;
             return row;
+        }
+
+        private bool IsHeadRegistered
+        {
+            get { return Head?.IsRegistered ?? false; }
+        }
+
+        private bool CanReuseFreeNumbers
+        {
+            // The numbers of a registered shipment may already be known outside, so a freed one
+            // must not come back on another row.
+            get { return NewRowNumbering == SequenceNumbering.LowestFree && !IsHeadRegistered; }
+        }
+
+        private void AssignSequenceNumber(DtarDetail row)
+        {
+            // Only saved rows count, so a new row that is abandoned does not use up its number.
+            var numbers = new Core.Orm.OrmEntityRow().GetList<DtarDetail>(Head.EnvironmentCore, new Expression().Eq(nameof(DtarDetail.HeadId), Head.Id)).Select(item => item.SequenceNumber).ToList();
+
+            if (!CanReuseFreeNumbers)
+            {
+                // With rows numbered 1, 2 and 5, the new row gets 6. DefaultIfEmpty keeps Max from
+                // failing when the shipment has no rows yet.
+                row.SequenceNumber = numbers.DefaultIfEmpty().Max() + 1;
+                return;
+            }
+
+            // With rows numbered 1, 2 and 5, the new row gets 3. The added 0 makes 1 the first
+            // candidate. The highest number never has a successor, so Min always finds a value.
+            numbers.Add(0);
+            row.SequenceNumber = numbers.Where(number => number >= 0 && !numbers.Contains(number + 1)).Min() + 1;
         }
 
         protected override void OnEditFormClosed(object sender, EventArgs e)
@@ -138,7 +184,7 @@
             DtarDetailPreviewQuery template = QueryEngineCore?.QueryTemplateCore as DtarDetailPreviewQuery;
             // A registered shipment gets the grouped setting's guid. An unregistered one, or a
             // missing Head, gets the query's SystemGuid. With no template, the guid is null.
-            string systemGuid = template?.GetSettingGuidByShipmentState(Head?.IsRegistered ?? false);
+            string systemGuid = template?.GetSettingGuidByShipmentState(IsHeadRegistered);
             QueryEngineCore?.SetCurrentSettingBySystemGuid(systemGuid);
         }
 
